The connection settings area in the database setup dialog always docks the way the dialog view itself does, so a caller cannot have the settings fill their space, or sit at the top, independently. Let callers choose that docking, before or after a model is bound, and keep today's layout when they choose nothing.

When a connection view is hosted, its Dock is copied from the dialog view's own Dock. That ties together two separate decisions: how the dialog view sits in its window, and how the settings sit inside the placeholder. If the dialog view has DockStyle.None, the settings view gets None too, and the only way to make it Fill is to change the dialog view's own docking as well.

I want an optional override on the dialog view, held as a nullable DockStyle. Null has to mean "not chosen", because DockStyle.None is a legitimate choice and must not be mistaken for the default. Taking the placeholder's Dock instead would be simpler, but it would alter the layout for everyone, and the existing comment shows that the present source is deliberate. Assigning Dock to the inner control from outside would not last either, since hosting assigns it again each time, including for a control that comes from the cache.

Timing matters. Callers create the view with ViewModel set in the object initializer, so a connection view is probably already hosted by the time any later property is assigned. The setter therefore also has to update the control currently in the placeholder, if there is one; with nothing hosted it only stores the value, which the next hosting picks up. Setting the property back to null gives the hosted control the dialog view's Dock as it is at that moment.

With the dialog view at None and no override, the settings view gets None under both the present and the new lines. With the override at Fill it gets Fill, where today it can only get None. With the dialog view at Fill and the override at None, it gets None. A test should pin down those three cases, an assignment made both before and after binding, and a switch between database types that keeps the chosen docking. The comment beside the assignment has to change too, because the dialog view's Dock becomes the fallback.

@@ -29,6 +29,8 @@
         /// </summary>
         private readonly IDictionary<Type, Control> _cache = new Dictionary<Type, Control>();
 
+        private DockStyle? _connectionViewDock;
+
         public DatabaseSetupView()
         {
             InitializeComponent();
@@ -46,6 +48,24 @@
 
             _databaseType.LookUpEdit.HandleEmptyText = true;
             _databaseType.LookUpEdit.HandleNotInList = true;
+        }
+
+        /// <summary>
+        /// Dock style of the hosted connection view. Null, the default, means this dialog view's
+        /// own Dock setting. A new value also applies to the view that is already hosted.
+        /// </summary>
+        public DockStyle? ConnectionViewDock
+        {
+            get { return _connectionViewDock; }
+            set
+            {
+                _connectionViewDock = value;
+
+                if (_placeHolderView.Control != null)
+                {
+                    _placeHolderView.Control.Dock = value ?? Dock;
+                }
+            }
         }
 
         public IDialogViewModel DialogViewModel
@@ -138,8 +158,9 @@
             }
 
             var innerView = _cache[viewType];
-            // Takes this dialog view's own Dock setting, not the placeholder's.
-            innerView.Dock = Dock;
+            // Without an explicit choice, takes this dialog view's own Dock setting, not the
+            // placeholder's.
+            innerView.Dock = ConnectionViewDock ?? Dock;
             innerView.AutoSize = true;
             if (innerView is IView)
             {
